In the daily panel, the check-in sub panel stays active after the player moves to another tab, so it can sit on screen together with whatever that tab opens. Leaving the check-in tab should hide it, and returning should show it again.

The tab handler treats check-in differently from its neighbours. The month card and free stamina cases call showWidgetWithLoading with a path, a name and the "FunctionWidget" group, while the check-in case only calls SetActive(true) on checkSubPanel. That object belongs to this widget, so opening a separate widget does not obviously put it away, and the check-in case has no counterpart that deactivates it. Once the check-in tab has been visited, the sub panel probably stays active for as long as the daily panel lives.

I want showing and hiding to be decided in one place, ahead of the switch, so the SetActive(true) moves up there and the check-in case keeps only a comment and its break. The alternative is a SetActive(false) in each of the other cases, but that repeats the same line and misses an index that matches no case. Hiding before the switch also means the sub panel is already down when the next widget starts loading. MOLHero opens the daily panel itself into "FunctionWidget", so how that group treats a second widget still has to be checked; the early hide is harmless either way.

I hide only when the tab being left is the check-in tab, rather than whenever the new one is something else. DailyPanelCheckInSubPanel subscribes to this panel's check-in event, and I do not want to deactivate it on the first selection, perhaps before it has hooked itself up. The handler already has to cope with a null oldTab, so the null test comes before getTabIndex is asked about it. It also needs checking that the sub panel does not subscribe again each time it is activated, because it can now be switched off and on repeatedly.

Going from check-in to month card, the present lines open panel_month_card and leave checkSubPanel active; the new lines deactivate it first and then open the same widget. With oldTab null and month card selected, neither version touches the sub panel. A test should pin down both of those, the return to check-in making the sub panel active again, and check-in arriving as both old and new tab, where it must stay active because the show branch is tested first.

@@ -75,6 +75,18 @@
         // values. An index that matches no case opens nothing, but the paging sound below still
         // plays.
         var newIndex = funcTab.getTabIndex(newTab);
+        // The check-in sub panel is part of this widget, so it has to be hidden here when its tab is
+        // left. This happens before the switch, so it is already down when another widget loads.
+        if (newIndex == (int)DailyFunction.CHECK_IN_SUB_PANEL)
+        {
+            this.checkSubPanel.gameObject.SetActive(true);
+        }
+        else if (oldTab != null && funcTab.getTabIndex(oldTab) == (int)DailyFunction.CHECK_IN_SUB_PANEL)
+        {
+            // Only leaving the check-in tab hides the panel; the first selection, where oldTab is
+            // null, leaves it as the scene set it up.
+            this.checkSubPanel.gameObject.SetActive(false);
+        }
         switch (newIndex)
         {
             case (int)DailyFunction.ACTIVITY_SUB_PANEL:
@@ -87,7 +99,8 @@
                 MoeOfLegends.Util.nguiExtraMan.showWidgetWithLoading("UI/panel_month_card", "panel_month_card", null, "FunctionWidget", 0);
                 break;
             case (int)DailyFunction.CHECK_IN_SUB_PANEL:
-                this.checkSubPanel.gameObject.SetActive(true);
+                // Nothing to load: the sub panel has already been shown above the switch, next to
+                // the code that hides it.
                 break;
             case (int)DailyFunction.FREE_POWER_SUB_PANEL:
                 MoeOfLegends.Util.nguiExtraMan.showWidgetWithLoading("UI/panel_get_free_physical_power", "panel_get_free_physical_power", null, "FunctionWidget", 0);
